The send helpers for receivers bound to a cancellation token are Task-returning, but some of their failures never reach the task. If the receiver cannot take responsive messages, the InvalidCastException is thrown at the call itself, before any task exists. The same happens when the underlying receiver throws synchronously, for example on an already-cancelled token. Callers that start several sends and await them together, or that wrap only the await in a try, miss these errors or see them in the wrong place. Every failure should come back through the returned task, and cancellations should show as cancelled tasks.

All three send helpers in `CancellableChannel` are expression-bodied members that return whatever the underlying call produces. `SendAsync` forwards straight to `receiver.Receiver.SendAsync`. The two `SendResponsiveAsync` overloads first cast `receiver.Receiver` to `IMessageReceiver<Holder<TMessageBase>, OptionalHolder<TResponseBase>>` and then forward. The doc comment says plainly that a receiver lacking that interface "throws InvalidCastException". Because none of these methods is async, that exception is raised at the call, before any task exists.

That breaks the contract a `Task`-returning method implies. A caller who writes `var t = r.SendResponsiveAsync(m);`, does some other work, and then awaits `t` inside a try gets the InvalidCastException on the first line, outside the try. A caller who builds a list of sends for `Task.WhenAll` loses the rest of the batch at the first bad receiver. The same leak applies to anything the underlying receiver throws synchronously before it hands back its task. That is probably argument or cancellation checks on the stored token. A default `CancellableReceiver` has a null `Receiver`, and its NullReferenceException escapes the same way.

I am not adding a null check or an up-front cancellation check. That would be a guard rather than the fix. The real fault is where failures surface, and it covers every cause at once. I see two ways to move the failures into the task. I could catch around each call and return `Task.FromException`. Or I could make the three helpers `async` and await the forwarded call. The async form is shorter and has the right semantics for free. Any exception thrown in the body, including the cast, faults the returned task. An OperationCanceledException marks the task as cancelled rather than faulted, which is the behaviour a token-carrying helper should have. A hand-written catch would need to tell those two cases apart itself. I add `ConfigureAwait(false)` on each await, because this is library code with no reason to come back to a captured context.

The cast stays a cast. I am not switching to `as` and returning an empty Optional, because that would hide a wiring mistake as "no response". The exception type stays InvalidCastException. Only its delivery moves into the task. I pull the cast into a local so the body reads cleanly, and the forwarded arguments stay exactly as they are: the message or messages and `receiver.CancellationToken`.

Here is the first example. A receiver implements only `IReceiver<Holder<M>, OptionalHolder<R>>`, and I call `SendResponsiveAsync(message)` on it. Under the present lines the call throws InvalidCastException and `t` is never assigned. Under the new lines the call returns a task whose `IsFaulted` is true. `t.Exception.InnerException` is an InvalidCastException, and awaiting `t` rethrows it at the await. Here is the second. The token is already cancelled, and the underlying `SendAsync` throws OperationCanceledException before returning a task. Today that also escapes the call. Afterwards `SendAsync` returns a task with `IsCanceled` true.

On the success path nothing a caller sees changes. The signatures keep the same names, type parameters, constraints and return types: `Task`, `Task<Optional<TResponse>>` and `Task<OptionalArray<TResponse>>`. The awaited result is returned unchanged. There is one subtle difference. The task the caller receives is now the async method's own task rather than the receiver's task object. Code that compares task identity would notice, but that is unlikely to matter. There is also a small state-machine cost per send, which is acceptable here.

The comments must match the new behaviour. The `SendResponsiveAsync` summary currently says a receiver that does not implement the interface "throws". It should now say the returned task faults with InvalidCastException. The sequence overload says "the same cast rule applies", which stays true once the first comment is corrected. I also extend the `SendAsync` summary and the header comment at the top of the file to state that failures arrive through the returned task rather than at the call.

A test should pin four things down. First, calling either `SendResponsiveAsync` overload on a receiver without `IMessageReceiver` does not throw, and the returned task is faulted with InvalidCastException. Second, a fake receiver that throws OperationCanceledException synchronously yields a cancelled task from `SendAsync`. Third, a fake receiver that throws some other exception synchronously yields a faulted task carrying that exception. Fourth, a well-behaved receiver still returns the same `Optional` and `OptionalArray` values and sees the stored token passed through.

@@ -1,7 +1,8 @@
 /*
  * Binds a receiver to a cancellation token so that later sends carry that token without passing it
  * each time. WithCancel makes the pairing, and the SendAsync and SendResponsiveAsync extensions
- * unpack it and forward the message and the stored token to the receiver.
+ * unpack it and forward the message and the stored token to the receiver. Every failure, including
+ * one raised before the receiver returns its task, surfaces through the task the helper returns.
  */
 namespace TaskLibrary.Channels
 {
@@ -35,34 +36,43 @@
 
         /// <summary>
         /// The message upcasts to the base message type and converts implicitly to a Holder of that
-        /// type.
+        /// type. Anything the receiver throws while starting the send faults the returned task, and
+        /// a cancellation leaves it cancelled.
         /// </summary>
-        public static Task SendAsync<TMessageBase, TMessage, TResponse>(
+        public static async Task SendAsync<TMessageBase, TMessage, TResponse>(
             this CancellableReceiver<TMessageBase, TResponse> receiver, TMessage message)
-            where TMessage : TMessageBase =>
-            receiver.Receiver.SendAsync(message, receiver.CancellationToken);
+            where TMessage : TMessageBase
+        {
+            await receiver.Receiver.SendAsync(message, receiver.CancellationToken).ConfigureAwait(false);
+        }
 
         /// <summary>
-        /// Casts the receiver to IMessageReceiver before sending, so a receiver that doesn't
-        /// implement it throws InvalidCastException; the reply comes back as an Optional, with
-        /// TResponse limited to reference types derived from the base response type.
+        /// Casts the receiver to IMessageReceiver before sending, so for a receiver that doesn't
+        /// implement it the returned task faults with InvalidCastException; the reply comes back as
+        /// an Optional, with TResponse limited to reference types derived from the base response type.
         /// </summary>
-        public static Task<Optional<TResponse>> SendResponsiveAsync<TMessageBase, TResponseBase, TMessage, TResponse>(
+        public static async Task<Optional<TResponse>> SendResponsiveAsync<TMessageBase, TResponseBase, TMessage, TResponse>(
             this CancellableReceiver<TMessageBase, TResponseBase> receiver,
             IResponsiveMessage<TMessage, TResponse> message)
             where TMessage : TMessageBase
-            where TResponse : class, TResponseBase =>
-            ((IMessageReceiver<Holder<TMessageBase>, OptionalHolder<TResponseBase>>)receiver.Receiver).SendResponsiveAsync(message, receiver.CancellationToken);
+            where TResponse : class, TResponseBase
+        {
+            var messageReceiver = (IMessageReceiver<Holder<TMessageBase>, OptionalHolder<TResponseBase>>)receiver.Receiver;
+            return await messageReceiver.SendResponsiveAsync(message, receiver.CancellationToken).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Sends a sequence of responsive messages with the stored token and gathers their replies
         /// into one OptionalArray; the same cast rule applies.
         /// </summary>
-        public static Task<OptionalArray<TResponse>> SendResponsiveAsync<TMessageBase, TResponseBase, TMessage, TResponse>(
+        public static async Task<OptionalArray<TResponse>> SendResponsiveAsync<TMessageBase, TResponseBase, TMessage, TResponse>(
             this CancellableReceiver<TMessageBase, TResponseBase> receiver,
             IEnumerable<IResponsiveMessage<TMessage, TResponse>> messages)
             where TMessage : TMessageBase
-            where TResponse : class, TResponseBase =>
-            ((IMessageReceiver<Holder<TMessageBase>, OptionalHolder<TResponseBase>>)receiver.Receiver).SendResponsiveAsync(messages, receiver.CancellationToken);
+            where TResponse : class, TResponseBase
+        {
+            var messageReceiver = (IMessageReceiver<Holder<TMessageBase>, OptionalHolder<TResponseBase>>)receiver.Receiver;
+            return await messageReceiver.SendResponsiveAsync(messages, receiver.CancellationToken).ConfigureAwait(false);
+        }
     }
 }
